Tidy up the blank video command so that each rule it relies on is stated once. Today the "Hide Video" / "Show Video" undo title is chosen separately in the Obsidian and non-Obsidian branches. The test for what counts as the active video is also written out in both the availability check and the execution. The Obsidian branch needs a comment to explain why its host cannot be null, when the code could make that plain. These copies can drift apart. Behaviour must stay exactly as it is: same availability, results, undo titles, and undo and redo effects.

The command has two ways of toggling the video, and both end by recording an undo entry whose title depends on the visibility before the toggle. The drawing branch computes a local actionTitle and passes it to a UserAction, while the Obsidian branch writes the same conditional inline. Nothing ties the two together, so rewording one title would leave the other behind, and the undo text would then depend on which branch ran.

The second repetition is the question of which object is the active video. The availability check follows viewModel, ActiveCanvas, ActivePane and ActiveMedia and tests the result for AudiovisualDrawing. The execution follows the same chain again, this time with a cast. These have to agree: if only the check were widened, the command would be offered and then cancel. I want one lookup that returns the drawing or null, with the check asking whether it is non-null and the execution using the drawing it returns.

The third awkward spot is the null handling in ExecuteObsidian. It reads the host with a conditional access, derives a nullable composition from it, tests only the composition, and later calls host.Attach under a two-line comment arguing that the host must be non-null. The argument is right, but the reader has to follow it. If the guard binds the host, then the composition, then the driver video, each as a non-null pattern variable, the comment has nothing left to explain and can go.

I considered merging the two toggles into one routine that takes a setter, but they don't share enough. One flips a property and registers a pair of closures. The other applies a visibility command through the composer, attaches the updated composition, and hands both compositions to AddUndoAction. Forcing them together would hide real differences, so I share only the title and the drawing lookup. The title helper returns a complete UserAction, because both branches build one from nothing but the title, and it takes the earlier visibility because both already hold that in wasVisible.

Take a visible video first, so wasVisible is true. At present both branches produce a UserAction titled "Hide Video", and through the shared helper both still do. With wasVisible false, both give "Show Video" before and after. If ActiveMedia is null or some other kind of object, the availability check on the drawing path returns false today and execution returns CommandResult.Cancelled; a lookup that yields null leads to the same two answers.

The Obsidian guard needs the same care about order. With a null host, the present code gets a null composition and cancels; the new guard stops at its first test and cancels too. With a host but no composition it stops at the second test, and with a composition but no driver video at the third. FindDriverVideo is still called only with a real composition, so its signature needs no change. I keep the conditional access on viewModel there, and the drawing lookup accepts a null view model, so neither path becomes stricter about that argument.

One small simplification follows on the drawing side. The call to RefreshContentInfo uses a conditional access on viewModel, yet the undo registration just after it dereferences viewModel directly. By that point a drawing has been found through that same view model, so it cannot be null and a plain call is accurate. The refresh still comes before the undo entry is added, as the comment above it says, and the closures still capture the same drawing and the same original value.

No caller should notice any of this, since the new helpers are private and the overrides keep their signatures. Tests should pin the title for both starting states on both branches, as that is the rule being brought together. They should also cover cancellation for active media that is not an AudiovisualDrawing, a missing host, a missing composition and a missing driver video. A check that undo restores the starting visibility on the drawing path would guard the closures.

@@ -41,7 +41,7 @@
             return composition != null && composition.Root.IsVisible && FindDriverVideo(composition) is not null;
         }
 
-        return viewModel?.ActiveCanvas?.ActivePane?.ActiveMedia is AudiovisualDrawing;
+        return FindActiveVideo(viewModel) is not null;
     }
 
     protected override Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
@@ -52,8 +52,7 @@
             if (Globals.HasFeature_Obsidian)
                 return ExecuteObsidian(viewModel);
 
-            var activeMedia = viewModel?.ActiveCanvas?.ActivePane?.ActiveMedia as AudiovisualDrawing;
-            if (activeMedia is null)
+            if (FindActiveVideo(viewModel) is not { } activeMedia)
                 return CommandResult.Cancelled;
 
             bool wasVisible = activeMedia.IsVisible;
@@ -61,9 +60,7 @@
 
             // The view model's content info is refreshed right after the flip, before the undo
             // entry is added.
-            viewModel?.RefreshContentInfo();
-
-            string actionTitle = wasVisible ? "Hide Video" : "Show Video";
+            viewModel.RefreshContentInfo();
 
             // The closures capture the drawing and its original value, so the state in between
             // does not matter. Example: if the video was visible, undo sets it to true and redo
@@ -71,7 +68,7 @@
             viewModel.UndoService.AddAction(
                 () => { activeMedia.IsVisible = wasVisible; },
                 () => { activeMedia.IsVisible = !wasVisible; },
-                new UserAction(actionTitle));
+                CreateToggleAction(wasVisible));
 
             return CommandResult.Completed;
         });
@@ -79,11 +76,11 @@
 
     CommandResult ExecuteObsidian(IPresentationViewModel viewModel)
     {
-        var host = viewModel?.ContentHost;
-        Composition? composition = host?.State.Composition;
-        // The command cancels when there is no composition or when the composition has no driver
-        // video.
-        if (composition is null || FindDriverVideo(composition) is not { } driverVideo)
+        // The command cancels when there is no content host, when the host has no composition or
+        // when the composition has no driver video.
+        if (viewModel?.ContentHost is not { } host
+            || host.State.Composition is not { } composition
+            || FindDriverVideo(composition) is not { } driverVideo)
             return CommandResult.Cancelled;
 
         bool wasVisible = driverVideo.IsVisible;
@@ -91,13 +88,24 @@
         if (!viewModel.ViewModelContext.Composer.TryApply(composition, command, out Composition updated))
             return CommandResult.Cancelled;
 
-        // The host is not null here, because a null host would have produced a null composition
-        // and the method would already have returned.
         host.Attach(updated, AttachMode.PreserveClocks);
-        viewModel.AddUndoAction(composition, updated, host,
-            new UserAction(wasVisible ? "Hide Video" : "Show Video"));
+        viewModel.AddUndoAction(composition, updated, host, CreateToggleAction(wasVisible));
 
         return CommandResult.Completed;
+    }
+
+    static UserAction CreateToggleAction(bool wasVisible)
+    {
+        // The undo entry is named after what the toggle did, so a video that was visible before
+        // the toggle gives "Hide Video".
+        return new UserAction(wasVisible ? "Hide Video" : "Show Video");
+    }
+
+    static AudiovisualDrawing? FindActiveVideo(IPresentationViewModel? viewModel)
+    {
+        // The result is null when any step of the path is missing or when the active media is not
+        // an audiovisual drawing.
+        return viewModel?.ActiveCanvas?.ActivePane?.ActiveMedia as AudiovisualDrawing;
     }
 
     static Visual? FindDriverVideo(Composition composition)
